Follow mode on the unit is hard to observe and does not combine cleanly with move orders. While a unit follows a target, `isMoving` does not reflect whether it is actually chasing or waiting inside the follow distance. Nothing outside the class can ask whether the unit is following. A `GoTo` issued during a follow is quietly overridden within half a second by the follow loop. Following should be a proper, queryable mode. `isMoving` should stay accurate while following. A new `GoTo` order should end the follow, and a new `Follow` order should end a pending `GoTo`.

Today `Follow` stores the target and distance and restarts the `FollowRepeat` coroutine by name. The coroutine alternates between two loops. Outside the distance it sets `target = followTarget`, calls `SearchPath()` and waits 0.5 s. Inside the distance it sets `target = null` and waits 0.5 s. Neither loop touches `isMoving`. The class already declares a private `_isFollowing` field, but nothing reads or writes it. Follow mode therefore has no state that anything can check, and `isMoving` keeps whatever value it had before `Follow` was called.

`StopFollow` sets `isMoving = false`, which suggests the flag is meant to be true while following. A fresh unit that receives `Follow(bot.transform, 6)` while 10 units away chases the bot with `isMoving == false`. If the unit had a finished `GoTo` earlier, `OnTargetReached` has already cleared the flag, so the result is the same. When the unit then closes to 4 units and stands still, the flag reads false only by accident: it cannot tell "chasing" from "waiting", because nothing in follow mode sets it.

The more serious gap concerns `GoTo`. The bot code calls `Follow`, `StopFollow` and `GoTo` on the same unit. Nothing forces it to call `StopFollow` before `GoTo`. If it doesn't, `GoTo` sets `target` to the new marker, but the coroutine is still running. Within 0.5 s it writes either `followTarget` or `null` back into `target`, and the move order is lost. The reverse case is milder. After a `GoTo`, `Follow` leaves the marker object alive until some later `OnTargetReached` happens to destroy it.

I'll make `_isFollowing` real. `Follow` sets it to true. `StopFollow` sets it to false. `GoTo` checks it, stops the `FollowRepeat` coroutine by the same name used to start it, and clears it before placing the new marker. A read-only `IsFollowing` property exposes the flag. Inside `FollowRepeat`, the chase loop sets `isMoving = true` and the waiting loop sets `isMoving = false`. The flag then matches what the unit is doing, and is checked every 0.5 s. `Follow` also destroys any leftover `_lastLocation` marker and nulls the field, since the follow loop now drives `target`.

I considered making `GoTo` call `StopFollow` instead. I decided against it because `StopFollow` calls `OnDisable()` and sets `_hasStopped`. That shuts down path updates, which `GoTo` would then have to re-enable a few lines later, and it would also clear `isMoving` only to set it again. Stopping the coroutine directly is narrower and leaves the `_hasStopped` handshake exactly as it is. I also chose a read-only property over making the field public. Callers should only change follow state through `Follow`, `GoTo` and `StopFollow`, which keep the coroutine and the flag in step.

There are some edge cases. `OnTargetReached` can still fire during a follow. It sets `isMoving = false` and destroys `_lastLocation`. That is harmless, because `_lastLocation` is now null during a follow, and the next pass of the chase loop sets `isMoving` back to true if the unit is still outside the distance. Calling `Follow` twice keeps `_isFollowing` true and restarts the loop as before. Calling `GoTo` while not following skips the new branch entirely, so the path the existing test relies on is unchanged: `isMoving` is still set to true at the end of `GoTo`. `StopFollow` still sets `isMoving = false` and stops the coroutine. The only addition there is clearing `_isFollowing`.

Take the example of `Follow(bot, 6)` with the bot 10 units away, then `GoTo(p)`. Under the present lines, `isMoving` stays false during the chase, and a moment after `GoTo` the loop resets `target` to the bot. Under the new lines, `isMoving` is true during the chase and `IsFollowing` is true. After `GoTo(p)`, `IsFollowing` is false, the loop is stopped, and `target` remains the marker at `p`. With the bot at 4 units, the new code reports `IsFollowing == true` and `isMoving == false`.

A test should pin down four things. After `Follow` with a distant target, `IsFollowing` and, after a frame, `isMoving` are true. After `StopFollow`, both are false. After `Follow` followed by `GoTo`, `IsFollowing` is false and `target` still points at the marker position after more than 0.5 s. The existing assertion that a unit is moving after `GoTo` must still hold.

@@ -35,6 +35,14 @@
         /// </summary>
         private float distance;
         private bool _isFollowing;
+        /// <summary>
+        /// True between a Follow call and the next StopFollow or GoTo call, whether the unit is
+        /// currently chasing the target or waiting inside the follow distance.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _isFollowing; }
+        }
         private bool _hasStopped;
 
         public void Start() {
@@ -99,6 +107,11 @@
 		        OnEnable();
 		        _hasStopped = false;
 		    }
+		    // A new move order ends follow mode; otherwise the follow loop would overwrite target.
+		    if (_isFollowing) {
+		        StopCoroutine("FollowRepeat");
+		        _isFollowing = false;
+		    }
 		    // The old marker is destroyed here if OnTargetReached has not already removed it.
 		    if (_lastLocation != null)
             {
@@ -120,6 +133,13 @@
             }
             this.followTarget = followTarget;
             this.distance = distance;
+            // The follow loop now drives target, so a leftover GoTo marker is no longer needed.
+            if (_lastLocation != null)
+            {
+                Destroy(_lastLocation);
+                _lastLocation = null;
+            }
+            _isFollowing = true;
             // Started by name so that StopFollow can stop it by name; a second Follow call replaces
             // the loop.
             StopCoroutine("FollowRepeat");
@@ -130,11 +150,13 @@
         {
             while (true)
             {
-                // Outside distance, re-path to the target every 0.5 s. Inside it, clear the target
-                // so the unit halts, rechecking every 0.5 s.
+                // Outside distance, re-path to the target every 0.5 s and report the unit as moving.
+                // Inside it, clear the target so the unit halts and report it as stopped, rechecking
+                // every 0.5 s.
                 while (Vector3.Distance(transform.position, followTarget.position) > distance)
                 {
                     target = followTarget;
+                    isMoving = true;
                     Debug.Log("Distance: " + Vector3.Distance(transform.position, followTarget.position));
                     SearchPath();
                     yield return new WaitForSeconds(0.5f);
@@ -142,6 +164,7 @@
                 while (Vector3.Distance(transform.position, followTarget.position) <= distance)
                 {
                     target = null;
+                    isMoving = false;
                     yield return new WaitForSeconds(0.5f);
                 }
             }
@@ -152,6 +175,7 @@
             // OnDisable halts path updates; _hasStopped makes the next Follow or GoTo call OnEnable.
             OnDisable();
             _hasStopped = true;
+            _isFollowing = false;
             isMoving = false;
             StopCoroutine("FollowRepeat");
         }
